Scaffold pieces always disappear in the order they appeared, so a scaffold that rises from the ground loses its bottom pieces first and leaves the upper ones floating. Let designers choose, per scaffold, to have the last piece shown leave first. Existing scaffolds must behave as now.

After the material swap, the hide phase walks the list from index 0 upwards, deactivating one piece and waiting timeBetweenHidingItems each time, then deactivates the piece at Count - 1 without a further wait. The header comment says the same: pieces go away in the same order they came. If the list is arranged bottom to top, which is probably the natural way to build a rising scaffold, the base vanishes first and the top hangs in the air. Nothing in the component's settings lets a designer change that; the two percentage fields only concern time.

I want a public bool next to those percentages, false by default, so a scaffold that never sets it keeps its present order. Reordering the list is no substitute, because the same list drives the show phase and both directions would flip together. A second list just for hiding would have to be kept in step by hand. Writing a second loop for the reverse case would duplicate the waits, so I prefer to leave the loop and its timing alone and only translate the step number into a list index through a small helper.

With four pieces, the hide phase today deactivates indices 0, 1 and 2 with a wait after each, then 3. With the option off the helper returns the step itself, so that sequence is unchanged. With it on, the index is Count - 1 - step, giving 3, 2 and 1 with the same three waits, then 0. With a single piece the loop body never runs and the final line hits index 0 in either mode.

The last deactivation has to go through the same mapping; otherwise reverse mode would address index 3 twice and leave index 0 standing. The header comment also needs to mention the reverse case. The option is read at every step, so flipping it halfway through a hide phase could leave a piece shown; I accept that for a value meant to be set up beforehand. A test should pin both four-piece sequences, the one-piece case, and that every piece ends up inactive.

@@ -3,7 +3,8 @@
  * HouseStateSwitcher. On the first frame it reports constructing, Update splits ConstructingTime
  * into three parts: a show phase, a pause and a hide phase. It then starts a coroutine that
  * activates the pieces in list order, swaps the house material for the target state, and
- * deactivates them in the same order. The buildingStarted flag stops a second coroutine from
+ * deactivates them in the same order, or last to first when hideInReverseOrder is set. The
+ * buildingStarted flag stops a second coroutine from
  * starting until constructing turns false again.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public List<GameObject> objectsOfScaffold;
     public int persentOfTimeToShowAllItems;
     public int persentOfTimeToHideAllItems;
+    // When set, the piece shown last is hidden first, so a scaffold listed bottom to top is also
+    // taken down from the top.
+    public bool hideInReverseOrder = false;
     private float timeBetweenShowingItems;
     private float timeBetweenHidingItems;
     private float timeWaitingBetweenShowAndHide;
@@ -75,10 +79,19 @@
         SwitchSprite();
         for (int i = 0; i < objectsOfScaffold.Count - 1; i++)
         {
-            objectsOfScaffold[i].active = false;
+            objectsOfScaffold[GetHideIndex(i)].active = false;
             yield return new WaitForSeconds(timeBetweenHidingItems);
         }
-        objectsOfScaffold[objectsOfScaffold.Count - 1].active = false;
+        objectsOfScaffold[GetHideIndex(objectsOfScaffold.Count - 1)].active = false;
+    }
+    // Maps a step of the hide phase to the list index of the piece hidden in that step.
+    int GetHideIndex(int step)
+    {
+        if (hideInReverseOrder)
+        {
+            return objectsOfScaffold.Count - 1 - step;
+        }
+        return step;
     }
     void SwitchSprite()
     {
